A drop table can only hand out one card at a time, and each draw ignores the previous ones. A caller who wants a reward of several different cards, or a card the player does not already hold, has to build that from the raw card list. We want a table to give up to a requested number of different cards, optionally leaving out given ids, and to say how many different cards it can offer. Ids listed more often should stay likelier. Running out should mean fewer cards, or 0 for a single draw, not an exception. Existing draws, the list and saved records must not change.

Today the only draw on a table is GenCardID, which picks a random index between 0 and Drop_Cards.Count - 1 and returns the entry there. It keeps no memory of what it gave before and takes no input. That suits a single reward, but it leaves nothing to call when a reward consists of several cards that should differ from each other, or when some cards should be out of the running.

The awkward part is that an id may stand in the list more than once, and the existing comment treats this as meaningful: an id listed twice is twice as likely. So the list acts as a set of weights as well as a set of cards. Any caller that builds its own draw of several cards has to respect that, and it is easy to get wrong, for instance by removing only one listing of a drawn id and then drawing the other listing.

Take a table holding 5, 5 and 7, and suppose two different cards are wanted. With the present method the caller makes two calls. Both return 5 with chance 4/9, and both return 7 with chance 1/9, so the pair repeats a card in five cases out of nine. With the new draw the result is always 5 and 7. The 5 comes first with chance 2/3, because it still holds two of the three listings when the first card is picked.

The obvious workaround is to call GenCardID until an unseen id turns up. I do not want to offer that, either as advice or as the implementation. It never finishes when more cards are asked for than the table has different ids, and it wastes draws when one id dominates the list. A table of 5, 5, 7 asked for three different cards would spin forever.

Instead I draw from a temporary pool. The pool starts as a copy of the usable entries with their repeated listings intact, so the first pick has the same weighting as today. After each pick I remove every listing of the chosen id from the pool. The next pick is then weighted among the ids that remain, and the loop ends when enough cards are drawn or the pool is empty. Each pass removes at least one entry, so it always terminates.

Shuffling a copy and walking it while skipping ids already seen would give the same kind of result. I prefer the pool because it uses one Random.Range call per card returned, and because the running-out case is simply an empty list rather than a second condition to keep track of.

The copy matters. MainMatchInfo fetches a table through DBManager.GetDrop and iterates its Drop_Cards directly, and the same Drop object is probably handed to whoever asks for that id. Removing drawn cards from Drop_Cards itself would shrink the table for everyone else. It would also disturb Write, which sends cards out in list order. Since the draws only read the list, both the iteration and the written order stay as they are, and I state that in the comments on the list and on Write so a later change does not break it unnoticed.

Leaving out ids belongs in the same step that builds the pool. The caller passes a collection of ids, and anything found in it never enters the pool. Filtering the finished result would be wrong: a request for two cards could come back with one or none even though other eligible cards were available. I accept ICollection<int> because it offers Contains and covers both List<int> and HashSet<int>. Passing null means nothing is left out, which lets the short form for several cards share the longer one.

For a single card with exclusions I return 0 when nothing is left. The setters already refuse to store 0, and the positional getters give 0 past the end of the list, so 0 already reads as no card here. With a table of 5 and 7, leaving out 5 always gives 7, and leaving out both gives 0. For several cards the natural answer is a shorter list, possibly empty. Asking for zero or a negative number also yields an empty list, because the loop condition fails at once.

Zeros need some care. The setters filter them, but the comment on Drop_Cards warns that code adding directly can still insert them. If a zero entered the pool, the single draw could return 0 while real cards remained, and 0 would no longer mean that the table is exhausted. So the pool skips zeros. With a list of 5, 0, 7 filled directly, GenCardID without arguments returns 0 one time in three today and keeps doing so, while the new draws choose only between 5 and 7.

I leave the existing GenCardID body alone. It would be tidy to route it through the pool, but then an empty table would return 0 where it now throws ArgumentOutOfRangeException, and a directly inserted zero would stop being drawn. Those are behaviour changes that current callers have not asked for. The new form with exclusions is an overload with a required argument, so an existing call without arguments still binds to the same method. I extend its comment to say that calls are independent and may repeat a card, since that is now the difference a reader has to choose by.

A caller also needs to know how many different cards a table can give, for example to lay out reward slots before drawing. Drop_Cards.Count answers the wrong question: for 5, 5, 7 it is 3, though only two different cards exist. I add a count over the same pool, with and without exclusions, so it is exactly the largest number a draw of several can return. I make it a method rather than a property because the Drop_ properties mirror the fields of a record and this is a computed answer, not stored data.

Entries from index 40 onward have no named property, but they are still in the list. The present draw picks over the full Count and so includes them, and the pool walks the whole list too, so the new draws treat them the same way. I note this at Drop_Card040, where someone could otherwise assume that unnamed entries are unreachable. The stored format is not involved: Write still emits the same 39 slots and Read is untouched.

A test should fill a table with 5, 5, 7 and check over many draws that asking for two always gives both ids without a repeat, that asking for three gives only two, and that the count of different cards is 2. It should check that excluded ids never appear, that excluding everything gives 0 or an empty list, and that an empty table does the same while the old GenCardID still throws. It should also compare Drop_Cards before and after drawing, and include a directly added zero. A loose frequency check on the first card, about two 5s for each 7, would pin down the weighting.

@@ -4,7 +4,9 @@
  * is a positional view over Drop_Cards. Its getter returns the list entry at that position, or 0
  * when the list is shorter. Its setter ignores position and appends any nonzero value. Read
  * therefore compacts a record by dropping zero entries, and Write pads it back out with zeros.
- * GenCardID draws from the list using Unity's Random, and Drops holds a list of loaded tables.
+ * GenCardID draws one card from the list using Unity's Random. GenCardIDs draws several different
+ * cards at once, and both can leave out ids the caller names. CountCardKinds tells how many
+ * different cards such a draw can give. Drops holds a list of loaded tables.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Only nonzero ids enter this list through the card setters, so its Count is the number of
     /// usable cards; code that adds directly can still insert zeros, or more entries than the forty
-    /// positional getters expose.
+    /// positional getters expose. An id may be listed several times, and each listing raises its
+    /// chance of being drawn. Draws only read this list; they never reorder or shorten it.
     /// </summary>
     public List<int> Drop_Cards = new List<int>();
 
@@ -67,16 +70,63 @@
     public int Drop_Card038 { get { return Drop_Cards.Count > 37 ? Drop_Cards[37] : 0; } set { if (value != 0) { Drop_Cards.Add(value); }; } }
     public int Drop_Card039 { get { return Drop_Cards.Count > 38 ? Drop_Cards[38] : 0; } set { if (value != 0) { Drop_Cards.Add(value); }; } }
     /// <summary>
-    /// Highest positional getter; list entries from index 40 onward have no named property.
+    /// Highest positional getter; list entries from index 40 onward have no named property, but
+    /// they take part in every draw like the others.
     /// </summary>
     public int Drop_Card040 { get { return Drop_Cards.Count > 39 ? Drop_Cards[39] : 0; } set { if (value != 0) { Drop_Cards.Add(value); }; } }
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so each index from 0 to Count - 1 is
     /// equally likely, and a card id listed twice is twice as likely. With an empty list every
-    /// index is out of range, and the lookup throws ArgumentOutOfRangeException.
+    /// index is out of range, and the lookup throws ArgumentOutOfRangeException. Calls are
+    /// independent of each other, so a later call may give the same card again; use GenCardIDs for
+    /// cards that must differ.
     /// </summary>
     public int GenCardID() { return Drop_Cards[Random.Range(0, Drop_Cards.Count)]; }
+
+    /// <summary>
+    /// Draws one card whose id is not in excluded. The remaining cards keep their weighting, so an
+    /// id listed twice is still twice as likely as one listed once. Returns 0, meaning no card,
+    /// when the table is empty or every card in it is excluded. Passing null excludes nothing.
+    /// </summary>
+    public int GenCardID(ICollection<int> excluded)
+    {
+        List<int> pool = BuildDrawPool(excluded);
+        if (pool.Count == 0)
+        {
+            return 0;
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Draws up to count different cards from the whole table.
+    /// </summary>
+    public List<int> GenCardIDs(int count)
+    {
+        return GenCardIDs(count, null);
+    }
+
+    /// <summary>
+    /// Draws up to count different cards, none of them in excluded, and returns them in the order
+    /// they were drawn. Once an id is drawn all its listings leave the pool, and the next draw is
+    /// weighted among the ids that remain. Example: a table [5, 5, 7] asked for two cards always
+    /// gives 5 and 7, with 5 first two times out of three.
+    /// The result is shorter than count when the table runs out of different cards, and empty when
+    /// count is zero or negative. Passing null excludes nothing.
+    /// </summary>
+    public List<int> GenCardIDs(int count, ICollection<int> excluded)
+    {
+        List<int> drawn = new List<int>();
+        List<int> pool = BuildDrawPool(excluded);
+        while (drawn.Count < count && pool.Count > 0)
+        {
+            int cardId = pool[Random.Range(0, pool.Count)];
+            drawn.Add(cardId);
+            pool.RemoveAll(id => id == cardId);
+        }
+        return drawn;
+    }
 
     /// <summary>
     /// Lookup key for IData, taken from Drop_id.
@@ -86,7 +136,8 @@
     /// <summary>
     /// Emits Drop_id followed by 39 card slots, each an Int32. Because the getters return 0 past
     /// the end of the list, a table with three cards writes those three ids and then 36 zeros.
-    /// Cards go out in list order, which is the order they were appended.
+    /// Cards go out in list order, which is the order they were appended. No draw changes the list,
+    /// so the record is the same however many cards have been drawn from the table.
     /// </summary>
     public void Write(BinaryWriter bw)
     {
@@ -185,6 +236,47 @@
             Drop_Card039 = br.ReadInt32()
         };
     }
+
+    /// <summary>
+    /// Number of different cards in the table, which is the most GenCardIDs can return. Unlike
+    /// Drop_Cards.Count it counts an id once however often it is listed: [5, 5, 7] gives 2.
+    /// </summary>
+    public int CountCardKinds()
+    {
+        return CountCardKinds(null);
+    }
+
+    /// <summary>
+    /// Number of different cards left when the ids in excluded are not counted. Passing null
+    /// excludes nothing.
+    /// </summary>
+    public int CountCardKinds(ICollection<int> excluded)
+    {
+        return new HashSet<int>(BuildDrawPool(excluded)).Count;
+    }
+
+    /// <summary>
+    /// Copies the entries that may be drawn into a new list, which the caller is free to change.
+    /// Repeated listings are kept because they carry the weighting. Zeros are skipped: they can
+    /// only come from code that adds to Drop_Cards directly, and 0 stands for no card.
+    /// </summary>
+    private List<int> BuildDrawPool(ICollection<int> excluded)
+    {
+        List<int> pool = new List<int>(Drop_Cards.Count);
+        foreach (int cardId in Drop_Cards)
+        {
+            if (cardId == 0)
+            {
+                continue;
+            }
+            if (excluded != null && excluded.Contains(cardId))
+            {
+                continue;
+            }
+            pool.Add(cardId);
+        }
+        return pool;
+    }
 }
 
 /// <summary>
